The unlock-menu checks in the home base tests say each menu lists its unlocks in groups: unlocked first, then now available, then the rest. In fact they only compare names between neighbouring unlocks with the same flags. A menu that lists a now-available unlock before an unlocked one, or splits a group in two, still passes.

The nugget purchase test has a similar gap. It takes "the first unlock on offer" on trust. If nothing is on offer it fails with an index error rather than a clear message. It also never checks that the bought item appears among the unlocked ones on the next start. The group order should really be checked wherever these menus are opened.

Today OpensMenu walks the scrolling menu's buttons that carry an unlock. It skips the ones whose text lacks the unlock's name, which are the hidden ones. For each shown unlock it compares names with the previous shown one, but only when `previous.unlocked == unlock.unlocked && previous.nowAvailable == unlock.nowAvailable`. When the flags differ it compares nothing and moves `previous` forward. The comment above the method promises three groups in a fixed order, but nothing checks that order, and nothing checks that a group comes in one piece.

Take a menu listing A (unlocked), B (now available), C (unlocked). Under the present lines, A and B differ in flags, so they are not compared. B and C differ as well, so they are not compared either. The menu passes, although the unlocked group is split and an available unlock sits before an unlocked one. The same holds for a menu that lists the rest before the now-available ones. The check is weaker than its comment says.

The fix I want is to give each unlock its group: 0 when unlocked, 1 when not unlocked but now available, 2 otherwise. Then the groups must never go down along the list. That one condition covers both failures: groups out of order, and a group interleaved with another. With that rank, A, B, C gives 0, 1, 0, and the drop from 1 to 0 at C fails with a message naming both unlocks and their groups. A correct menu such as A (unlocked), C (unlocked), B (available) gives 0, 0, 1 and passes as before.

I check the rank over every listed unlock, hidden ones included, not only over the shown ones. A hidden unlock still has flags, and its place in the list is just as much part of the menu's order. The name comparison stays exactly as it is, keyed on both flags. An unlocked entry can probably also carry nowAvailable. Folding the name check into the coarser group would add an ordering claim the comment never makes, and this change should only add checks, not invent new ones.

I put the rank and the order check in two small static helpers beside `Name`, rather than inline in OpensMenu. The nugget test reads its entries differently: it takes the transforms under "ScrollingMenu/ScrollView/Content" instead of `scrollingMenuScript.buttons`. It needs the same check on that list. The code that collects those entries also moves into a helper, because the nugget test now opens the Thief's menu twice. The helper returns the list in button order with nulls kept, so `n + 1` still matches the "#" index that `Click` is given.

In the nugget test, `FindIndex` gives -1 when nothing is on offer, and `entries[-1]` then throws an out-of-range error. That points nowhere useful. An assertion that `n >= 0`, with a message saying the Thief offers nothing to buy, makes that case readable. The test seeds exactly 20 nuggets and expects the count to fall by `unlock.cost`. I add an assertion that the cost is at most 20, so a too-dear first offer fails as that, not as a confusing nugget count.

The test's last claim is that the next start keeps the unlock. It checks this through `gc.unlocks.GetUnlock(..., "Item").unlocked` and the nugget count. After those checks I reopen the home base after the restart, talk to the Thief again, and open the menu. The bought unlock must then be listed in group 0, and the whole list must still be in group order. The test already does Restart followed by OpenHomeBase at its start, so this sequence is one it already relies on. The final `Errors.Exceptions` check stays last, so it also covers the second opening.

One edge case is that the Thief's menu after the restart must still list the bought item. It should, since the menu lists the item unlocks and the item is still an item unlock. `First` would throw if it were missing, which is a fair failure for a kept unlock that vanished from its menu. Null entries, buttons without an unlock, are filtered out before the group check in both places, just as OpensMenu filters `scrollingButtonUnlock != null`.

I considered also asserting that UICancel closes each menu before the next person is talked to. Whether `openedScrollingMenu` falls back within the frames `Do` runs is something I would still have to check. That would also be a different claim from the grouping one, so I leave it out.

The comments need updating too. The one above OpensMenu should state the group order plainly, as something now checked. The one above the nugget test should say that the next start also lists the bought unlock with the unlocked ones.

@@ -37,8 +37,30 @@
 		return gc.nameDB.GetName(unlock.unlockName, unlock.unlockNameType);
 	}
 
-	// The person offers its one button and Done, and clicking it opens the unlock menu, which lists its unlocks, each
-	// group (unlocked, now available, the rest) in the order of the names shown.
+	// The group an unlock is listed in: 0 unlocked, 1 now available, 2 the rest.
+	static int Group(Unlock unlock)
+	{
+		if (unlock.unlocked)
+			return 0;
+		return unlock.nowAvailable ? 1 : 2;
+	}
+
+	// The groups come in order and each comes whole: no unlock is listed after one of a later group.
+	static void AssertGroupsInOrder(string menu, List<Unlock> unlocks)
+	{
+		for (int i = 1; i < unlocks.Count; i++)
+			Assert.True(Group(unlocks[i - 1]) <= Group(unlocks[i]), menu + ": " + unlocks[i - 1].unlockName + " (group " + Group(unlocks[i - 1]) + ") before " + unlocks[i].unlockName + " (group " + Group(unlocks[i]) + ")");
+	}
+
+	// The unlocks of the open scrolling menu in the order of its buttons, null for a button without one.
+	static List<Unlock> MenuEntries()
+	{
+		Transform content = GameObject.Find("ScrollingMenu/ScrollView/Content").transform;
+		return content.Cast<Transform>().Where(t => t.name == "ScrollingMenuButton(Clone)").Select(t => t.GetComponent<ButtonHelper>().scrollingButtonUnlock).ToList();
+	}
+
+	// The person offers its one button and Done, and clicking it opens the unlock menu, which lists its unlocks in
+	// groups, unlocked first, then now available, then the rest, each group whole and in the order of the names shown.
 	void OpensMenu(string name, string button, string menu)
 	{
 		Agent person = TalkTo(name);
@@ -48,6 +70,7 @@
 		Assert.Equal(menu, gc.mainGUI.scrollingMenuScript.menuType);
 		List<ButtonHelper> buttons = gc.mainGUI.scrollingMenuScript.buttons.Where(b => b.scrollingButtonUnlock != null).ToList();
 		Assert.NotEmpty(buttons);
+		AssertGroupsInOrder(menu, buttons.Select(b => b.scrollingButtonUnlock).ToList());
 		Unlock previous = null;
 		foreach (ButtonHelper b in buttons)
 		{
@@ -104,7 +127,8 @@
 	}
 
 	// Nuggets from a user's earlier runs (in the saved unlock data) buy the Thief's first item unlock on offer: the count
-	// falls by its cost, and the next start has it unlocked and the count fallen.
+	// falls by its cost, and the next start has it unlocked, listed with the unlocked ones in the Thief's menu, and the
+	// count fallen.
 	[Fact]
 	public void UnlockBoughtWithNuggetsIsKeptForTheNextStart()
 	{
@@ -116,10 +140,12 @@
 		ClickFirstButton();
 		// The menu takes presses once open a moment.
 		EngineLoop.RunFrames(30);
-		Transform content = GameObject.Find("ScrollingMenu/ScrollView/Content").transform;
-		List<Unlock> entries = content.Cast<Transform>().Where(t => t.name == "ScrollingMenuButton(Clone)").Select(t => t.GetComponent<ButtonHelper>().scrollingButtonUnlock).ToList();
+		List<Unlock> entries = MenuEntries();
+		AssertGroupsInOrder("Items", entries.Where(u => u != null).ToList());
 		int n = entries.FindIndex(u => u != null && !u.unlocked && u.nowAvailable);
+		Assert.True(n >= 0, "the Thief offers no item unlock to buy");
 		Unlock unlock = entries[n];
+		Assert.True(unlock.cost <= 20, unlock.unlockName + " costs more than the 20 nuggets");
 		Click("ScrollingMenu/ScrollView/Content/ScrollingMenuButton(Clone)#" + (n + 1));
 		Assert.True(unlock.unlocked);
 		Assert.Equal(20 - unlock.cost, gc.sessionDataBig.nuggets);
@@ -127,6 +153,14 @@
 		Restart();
 		Assert.Equal(20 - unlock.cost, gc.sessionDataBig.nuggets);
 		Assert.True(gc.unlocks.GetUnlock(unlock.unlockName, "Item").unlocked);
+		// The Thief's menu now lists it with the unlocked ones.
+		OpenHomeBase();
+		TalkTo("Thief");
+		ClickFirstButton();
+		EngineLoop.RunFrames(30);
+		List<Unlock> after = MenuEntries().Where(u => u != null).ToList();
+		AssertGroupsInOrder("Items", after);
+		Assert.Equal(0, Group(after.First(u => u.unlockName == unlock.unlockName)));
 		Assert.Equal(0, Errors.Exceptions);
 	}
 }
